Make the alien bullet's physics step cheaper. Every active bullet currently pays, on each fixed step, for a layer lookup by name, repeated fetches of its own transform, collider and rigidbody, and a force call that pushes with nothing until the player has stomped it. Several spines can be in the air at once, so this cost multiplies for no gain. We want a flying bullet to do only the work its flight needs. Flight, the fall after a stomp, the off-screen check, the forced layer and reuse from the pool must all behave as they do now.

FixedUpdate is the hot path here: it runs once per physics step for every active bullet. The callers I know of build spines with an aim and a speed under an alien's transform, so there are probably several alive at a time. Whatever a single step wastes is paid per bullet and per step, which makes this the method worth trimming.

The first waste is the layer check. It calls LayerMask.NameToLayer("Enemy") on every step merely to compare against gameObject.layer, and calls it a second time when the two differ. The mapping from name to number is project configuration and does not change while the game runs, so one lookup per bullet is enough. The comparison itself has to stay, because the comment above it says the layer is forced back to Enemy on each step while the bullet is active, and that is behaviour I must not disturb.

The second waste is component access. In this Unity API, transform, collider and rigidbody on a behaviour are properties that go back to the engine to find the component. One ordinary step reads transform once, collider once for the visibility test, and rigidbody four times: to write the velocity, to read it for the Lerp, to read the mass, and to add the force. That makes six fetches of three components that stay the same for the life of the bullet.

The third waste is the force. The comment in Awake states that gravity is zero until the player hits the bullet, and OnEnable resets it to zero for each new shot. So for all of normal flight the method reads the mass, multiplies it by zero, fills a vector and hands the physics engine a force of nothing. Only a stomped bullet needs any of that.

I therefore fetch the three components and the layer number in Awake and keep them in private fields. Awake is the right moment because Unity runs it before OnEnable, so the fields are filled before OnEnable touches the collider. It also adds no new demand on how a bullet is assembled: OnEnable already dereferences the collider, so a bullet enabled without one fails today as well, and Awake already dereferences the rigidbody. I name the fields bulletTransform, bulletCollider and bulletRigidbody so that they do not hide the inherited properties, which keep pointing at the same components for any code that still goes through them.

It is tempting to go further and store the flight direction when the bullet is enabled, but I leave that per step. The bullet seems to hang under an alien's transform, and its world direction can change if the parent turns; today's code picks that up because it transforms the local z axis each time. I keep TransformDirection and simply give it Vector3.forward, which is the same (0, 0, 1) the three component writes build now. The Lerp stays too. With the default speedSmoothing of 5 it yields the target outright, but the field is public and someone may have tuned it below 1, where the current velocity does matter.

Take a bullet in level flight with speed 5, facing down the world z axis, with gravity 0. Today the target becomes (0, 0, 5), the velocity is set to that, and AddForce receives a vector with zero in every component. Under the new lines the target and the velocity are the same (0, 0, 5), and the force block is skipped altogether, mass read included. The bullet moves identically, because a zero force adds no acceleration.

Now take a stomped bullet, with gravity at a value such as 100 and a mass of 2. Today the force is (0, -200, 0), applied after the velocity has been set. The new condition is true for it, so it gets the same (0, -200, 0) at the same point in the step. Since gravity is read afresh on each step, the fall begins on the first step after the value changes, exactly as before. When the bullet is fired again, OnEnable sets gravity back to zero and the force stops.

The two scratch vectors held as fields lose their reason to exist. Vector3 is a struct, so locals cost no allocation, and the target velocity is rebuilt from nothing on every step anyway. Making both local also shows that no state leaks from one step to the next. The visibility test keeps its arguments and its place before the velocity work; only the source of the collider reference changes.

A test should pin the behaviour rather than the cost. An unstomped spine should keep its velocity along its aim with no vertical drift over several steps, and a stomped one should gain downward speed independent of its mass. A bullet whose layer is altered while active should be back on Enemy after one step. A spine deactivated and enabled again should fly level at its original speed with its collider on, which also covers the stored references surviving a trip through the pool.

@@ -11,8 +11,11 @@
 	public float maxVelocityChange = 5f;
     private float gravity;
 	private float cachedSpeed;
-	private Vector3 targetVelocity = Vector3.zero;
-	private Vector3 tempVector = Vector3.zero;
+	// Looked up once in Awake, because FixedUpdate needs them on every physics step.
+	private Transform bulletTransform;
+	private Collider bulletCollider;
+	private Rigidbody bulletRigidbody;
+	private int activeLayer;
 	#endregion
 	
 	#region Unity Methods
@@ -20,9 +23,13 @@
 	public void Awake()
 	{
 		this.cachedSpeed = this.speed;
+		this.activeLayer = LayerMask.NameToLayer("Enemy");
+		this.bulletTransform = this.transform;
+		this.bulletCollider = this.collider;
+		this.bulletRigidbody = this.rigidbody;
 		// Gravity is applied manually in FixedUpdate and is zero until the player hits the bullet.
-		this.rigidbody.freezeRotation = true;
-		this.rigidbody.useGravity = false;
+		this.bulletRigidbody.freezeRotation = true;
+		this.bulletRigidbody.useGravity = false;
 	}
 	
 	/// <summary>
@@ -34,35 +41,34 @@
 	{
 		this.speed = this.cachedSpeed;
 		this.gravity = 0f;
-		this.collider.enabled = true;
+		this.bulletCollider.enabled = true;
 	}
 	
 	private void FixedUpdate()
 	{
 		// The layer is forced back to Enemy every step while the bullet is active.
-		if(this.gameObject.layer != LayerMask.NameToLayer("Enemy"))
+		if(this.gameObject.layer != this.activeLayer)
 		{
-            this.gameObject.layer = LayerMask.NameToLayer("Enemy");
+			this.gameObject.layer = this.activeLayer;
 		}
 		
 		this.CheckForDestruction();
 		
 		// The forward velocity is along the bullet's local z axis, scaled by speed. A smoothing
 		// value of 1 or more in Lerp gives the target velocity outright.
-		targetVelocity.x = 0;
-		targetVelocity.y = 0;
-		targetVelocity.z = 1f;
-		targetVelocity = this.transform.TransformDirection(targetVelocity);
+		Vector3 targetVelocity = this.bulletTransform.TransformDirection(Vector3.forward);
 		targetVelocity *= this.speed;
 		
-		this.rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, targetVelocity, speedSmoothing);
+		this.bulletRigidbody.velocity = Vector3.Lerp(this.bulletRigidbody.velocity, targetVelocity, this.speedSmoothing);
 
 		// add gravity after you have calculated the direction
-		this.tempVector.x = 0;
-		// Scaling by mass gives a constant acceleration of 'gravity' whatever the bullet's mass.
-		this.tempVector.y = -(this.gravity*this.rigidbody.mass);
-		this.tempVector.z = 0;
-        this.rigidbody.AddForce(this.tempVector);
+		// A bullet in level flight has no gravity, so only a stomped one needs the force.
+		if(this.gravity != 0f)
+		{
+			// Scaling by mass gives a constant acceleration of 'gravity' whatever the bullet's mass.
+			float fallForce = -(this.gravity*this.bulletRigidbody.mass);
+			this.bulletRigidbody.AddForce(new Vector3(0f, fallForce, 0f));
+		}
 	}
 	
 	#endregion
@@ -71,7 +77,7 @@
 	
 	private void CheckForDestruction()
 	{
-        if (!SideScrollingCamera.IsVisible(this.collider, true))
+        if (!SideScrollingCamera.IsVisible(this.bulletCollider, true))
 		{
             // Leaving the screen returns the spine to the pool by deactivating it.
             this.gameObject.layer = CollisionLayer.PlayerIgnore;
